When a pad or keyboard player's highlighted control disappears or stops being usable, the menu starts again from its default control, often far from where they were. The same happens on returning to a menu whose remembered control is unusable. In long lists the player loses their place each time.

Add a per-menu option, off by default, that keeps the highlight where it was whenever the menu must pick one again during a visit or on the way back, or else moves it to the closest usable control. Entering a menu afresh should still start from the default, and menus without the option must behave as today.

The menu has two ways of choosing a highlight. On the way back it calls SetDefault(previousSelection), once in the branch that waits for input and once in the branch where a pad is already assumed. In every other case the waiting branch calls SetDefault() with no argument at all. The header says what SetDefault does with that: the alternative first, then defaultSelection, then the backups in order.

So the cause is simple. A fresh pick in the middle of a visit passes no hint of where the player was, and the way back passes a hint that is useful only while that one object can still be selected. When it cannot, nothing else is known about the place, and the choice falls through to the default. currentHighlight is a reference to an object, and once that object is destroyed the reference says nothing.

What has to survive is therefore a position, not a reference. I record the centre of the highlight at the end of Update, next to the assignment of currentHighlight. It is the last position seen while the control was still selected, so it outlives the control. Update already assigns currentHighlight only when the selection is non-null, so an empty selection cannot overwrite the position.

Take a column of four rows at heights 0, -50, -100 and -150, with the first as defaultSelection, and let the player delete the row at -50. Today the next pick is SetDefault() and the highlight jumps to the row at 0. With the option on, the stored height is -50. If the layout has closed the gap by then, the row that was at -100 now sits at -50, its squared distance is 0, and it gets the highlight. The player can carry on down the list.

Now let the row at -50 stay in place but become non-interactable. Its neighbours at 0 and -100 are both 50 away, giving 2500 against 2500. The comparison is a strict less-than, so the first one in hierarchy order wins, which is the row above. That is arbitrary but stable, and a test should pin it so that it does not flip by accident.

I considered using the backups array for this, since it exists to cover an unusable default. It is a fixed order set up in advance, though, and knows nothing about where the player is. Rows created at run time would also have to be written into it. Remembering a trail of earlier highlights is another possibility, but the control the player came from is not necessarily near, and in a shrinking list those entries may be gone too. Distance answers the actual question.

The position is kept in the menu's own space. A menu that slides or scales in would otherwise compare a resting position from before with moving positions now, and the nearest control could come out wrong. I also measure from the centre of the rectangle instead of the pivot, because a wide row with a left pivot and a small button with a centred one would not compare fairly. Depth is dropped by storing a Vector2.

Not every control is a fair candidate. The search covers only Selectables beneath the menu object and asks CanSelect about each, so it shares the existing idea of what is usable. It also skips controls whose navigation mode is None, because a pad player placed on one of those has no way to move off it. If nothing qualifies, the result is null and SetDefault goes on to defaultSelection and the backups as it does now.

The current selection can also belong to somebody else. When one menu opens over another, the old menu's button may still be selected for a while, and Update stores it in currentHighlight without asking whose it is. For the new position that would be wrong, since the menu would then open next to an unrelated button. I record a position only when the control sits beneath this menu, and otherwise leave the last one alone.

Entering the menu afresh needs its own care. OnGainFocus sets backOccured only when LastMoveDirection is -1. In every other case I forget the position, so a new visit begins at the default instead of where an earlier visit ended. On the way back it is kept, because that is exactly when it is needed. I expect focus messages to arrive on every change of current menu, but that still has to be checked in UtilsHistory.

Picking again does not always mean the control has died. The selection may have been emptied while the control is fine, for instance by a click on empty space or while input is blocked. Then the last highlight itself is the right answer, so I return it directly if it can still be selected and navigated from, and search only otherwise. It also means that a player who taps a control and then reaches for a pad continues from that control instead of the default, which fits the purpose of the option.

The direct return helps with cost as well. With forceSelectionWithoutPad set and no pad assumed, the waiting branch picks on every frame it runs, so searching the hierarchy each time would be wasteful. In the steady case the highlight is still good and no search happens. The search allocates an array, which is acceptable for something that runs when a control is lost.

Compatibility rests on the option being false by default. With it off, the mid-visit pick passes null, which is what the missing argument means today, and the way back passes previousSelection untouched. The code that adds this component and sets only defaultSelection therefore gets the same menu as before, and the other files that read haveJoystick are unaffected because its meaning does not move. The two log lines also stay as they are, so on the way back they still name the remembered control even if its neighbour is chosen.

Tests should cover the option off and on for the same losses: a destroyed control, a non-interactable one, and one that is still usable after the selection was emptied. They should also cover the way back with a dead remembered control, a fresh entry after an earlier visit, a nearer control with navigation mode None, and a menu with no usable Selectable where the backups must still be reached. A case with the menu shifted between recording and choosing would pin the use of local space.

@@ -5,7 +5,9 @@
  * ahead, and Update also treats Submit, Cancel or axis input as a pad. When the menu loses focus
  * it stores the last highlighted object, and regaining focus with move direction -1 makes the next
  * Update restore that object instead of the default. SetDefault tries the alternative, then
- * defaultSelection, then the backups in order.
+ * defaultSelection, then the backups in order. With selectNearestWhenLost set, the place of the
+ * last highlight in this menu is remembered too, and the alternative becomes that control or the
+ * usable one closest to it. A fresh visit forgets the place and starts from the default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
 	public GameObject[] backups;
     public bool forceSelectionWithoutPad;
     /// <summary>
+    /// Off by default. When set, a menu that has to pick its selection again during one visit, or
+    /// whose stored selection is unusable on the way back, stays on the last highlighted control
+    /// or moves to the usable one closest to it. defaultSelection and the backups are tried only
+    /// when that finds nothing.
+    /// </summary>
+    public bool selectNearestWhenLost = false;
+    /// <summary>
     /// Static, so one detection covers all menus; Update clears it when the selection is lost,
     /// which hands control back to the input-watching branch.
     /// </summary>
@@ -29,6 +38,12 @@
     bool backOccured = false;
     GameObject currentHighlight;
     GameObject previousSelection;
+    /// <summary>
+    /// Centre of the last highlight inside this menu, in the menu's own space so that it still
+    /// fits after the menu has moved or been scaled. It outlives the control it was taken from.
+    /// </summary>
+    Vector2 highlightPosition;
+    bool haveHighlightPosition = false;
     /// <summary>
     /// Real-time stamp before which the recheck in Update is skipped; zero makes it run on the next
     /// eligible frame.
@@ -103,12 +118,12 @@
                         {
                             Debug.Log("Back to1 " + previousSelection.name);
                         }
-                        SetDefault(previousSelection);
+                        SetDefault(PreviousOrNearest());
                         backOccured = false;
                     }
                     else
                     {
-                        SetDefault();
+                        SetDefault(HighlightOrNearest());
                     }
                 }
             }
@@ -121,7 +136,7 @@
                 {
                     Debug.Log("Back to2 " + previousSelection.name);
                 }
-                SetDefault(previousSelection);
+                SetDefault(PreviousOrNearest());
                 backOccured = false;
             }
             if (eventSystem)
@@ -159,12 +174,23 @@
         if ((eventSystem) && (eventSystem.currentSelectedGameObject != null))
         {
             currentHighlight = eventSystem.currentSelectedGameObject;
+            // A selection left over from another menu says nothing about the place in this one.
+            if (selectNearestWhenLost && IsInMenu(currentHighlight))
+            {
+                highlightPosition = LocalCentre(currentHighlight);
+                haveHighlightPosition = true;
+            }
         }
     }
 
     void OnGainFocus(object data)
     {
         backOccured = UtilsHistory.LastMoveDirection == -1;
+        if (!backOccured)
+        {
+            // A fresh visit starts from the default, not from where an earlier one ended.
+            haveHighlightPosition = false;
+        }
     }
 
     void OnLoseFocus()
@@ -196,6 +222,96 @@
         return true;
     }
 
+    bool IsInMenu(GameObject go)
+    {
+        return go != null && go.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Stricter than CanSelect: the object needs a Selectable of its own, and one without
+    /// navigation is refused because a pad could never leave it.
+    /// </summary>
+    bool CanNavigateFrom(GameObject go)
+    {
+        Selectable theSelectable = go.GetComponent<Selectable>();
+        return theSelectable != null
+            && theSelectable.navigation.mode != Navigation.Mode.None
+            && CanSelect(go);
+    }
+
+    /// <summary>
+    /// Uses the centre of the rectangle where there is one, so controls with different pivots
+    /// compare fairly.
+    /// </summary>
+    Vector2 LocalCentre(GameObject go)
+    {
+        Vector3 centre = go.transform.position;
+        RectTransform rectTransform = go.transform as RectTransform;
+        if (rectTransform != null)
+        {
+            centre = rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+        return transform.InverseTransformPoint(centre);
+    }
+
+    /// <summary>
+    /// Choice for the way back: the stored object, or its closest neighbour if it is unusable.
+    /// </summary>
+    GameObject PreviousOrNearest()
+    {
+        if (!selectNearestWhenLost || CanSelect(previousSelection))
+        {
+            return previousSelection;
+        }
+        return FindNearest();
+    }
+
+    /// <summary>
+    /// Choice for a new pick during a visit; null leaves it to defaultSelection and the backups.
+    /// </summary>
+    GameObject HighlightOrNearest()
+    {
+        if (!selectNearestWhenLost || !haveHighlightPosition)
+        {
+            return null;
+        }
+        // The control may be fine and only the selection lost, so no search is needed.
+        if (IsInMenu(currentHighlight) && CanNavigateFrom(currentHighlight))
+        {
+            return currentHighlight;
+        }
+        return FindNearest();
+    }
+
+    /// <summary>
+    /// Usable control of this menu closest to the remembered place, or null. On a tie the first
+    /// one in hierarchy order wins.
+    /// </summary>
+    GameObject FindNearest()
+    {
+        if (!haveHighlightPosition)
+        {
+            return null;
+        }
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Selectable candidate in GetComponentsInChildren<Selectable>())
+        {
+            if (!CanNavigateFrom(candidate.gameObject))
+            {
+                continue;
+            }
+            float distance = (LocalCentre(candidate.gameObject) - highlightPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate.gameObject;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>
     /// Example: alternative null, defaultSelection inactive, backups A (non-interactable) and B
     /// (active) selects B; if every candidate fails, the current selection is left unchanged.
